The bus solution calls in the network analyst service contract only plan a trip between one start and one end. Anyone planning a trip through several stops has to split it into neighbouring pairs and collect the results themselves, once each for stop IDs, stop names and coordinates.

Offer a ready-made way to plan an ordered multi-stop trip for all three kinds of input, giving one solution per leg in travel order. A trip with fewer than two points should be rejected as a bad argument. Existing implementations and callers of the contract must keep working unchanged, and the contract's documentation should point to the new option.

The contract has three GetBusSolution overloads, one for stop IDs, one for names and one for coordinates with a tolerance. Each takes exactly one start and one end and returns a single BusSolutionItem. Nothing in their signatures or comments deals with a trip that has a stop in the middle, so a traveller going from A through B to C has no direct call to make.

The need is real in the program. The web tier's map class already works pair by pair, filling slot i - 1 with the solution from element i - 1 to element i, and it does so separately for IDs, texts and points. That is the same small piece of index arithmetic three times over, and any other client of this contract would have to write it again.

The obvious move is to put array-taking overloads on INetworkAnalystService itself. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and the contract is fetched through something called GetRemoteService, so a deployed server probably has to agree with it too. A convenience that is purely a sequence of existing calls does not justify that cost.

Default bodies inside the interface would avoid breaking implementers, but they need a recent language version and runtime support. The lines I have in front of me use nothing newer than a nullable int, so I do not want to assume that much. The same caution applies to extension methods, which need compiler and library support I would have to check first. A plain static class whose first parameter is the service works in every case, and it can gain the extension form later without hurting callers.

So I add a public static class, BusItinerary, next to the interface in the same namespace, with three overloads of GetBusSolutions mirroring the three existing calls. Each takes the service, the ordered points, the same BusSolutionParam and MapParam, and in the coordinate case the same tolerance. The plural name keeps it apart from the single-leg call, and the array type says what comes back.

Take stop IDs 12, 40 and 7. Today the caller has to issue GetBusSolution(12, 40, ...) and GetBusSolution(40, 7, ...) and place the answers in an array of two. With the new method the caller passes the three IDs once. The loop runs for i equal to 1 and 2, makes those same two calls in that order, and returns an array of length two, with 12 to 40 at index 0 and 40 to 7 at index 1.

The short inputs need a decision. With a single stop there is no leg, and with none the natural array size of count minus one would be negative, which surfaces as an unhelpful overflow error. Returning an empty array is possible, but the existing calls cannot even express a trip without both a start and an end, so I treat this as a caller mistake. For the lone stop 12 the new method throws an ArgumentException naming stopIDs, before any call reaches the service.

That check is the same for all three inputs, so I keep it in one private method that takes the point count and the parameter name and hands back the correctly sized array. The count rule and the count minus one rule then sit together, and the three loops differ only in what they pass on. ArgumentException lives in System, so the file needs that using directive; none of the type names in these signatures is one I know from System, so I expect no clash.

I leave repeated neighbours alone. If someone passes 12, 12, 40, the first leg asks the service for a solution from 12 to 12, exactly as a direct call would today. Dropping that leg would make the result shorter than the number of pairs and would break the simple rule that index i holds the leg from point i to point i + 1.

The same thinking covers legs that go wrong. If the service returns null for one pair, the null stays at its index, so the caller can tell which leg has no solution. If the service throws, the exception passes straight through and no partial array comes back. Wrapping it would hide whatever the service says, and callers of the single-leg form already have to deal with it.

Cost deserves an honest remark in the documentation. Each leg is one call to the service, so a trip with five points makes four calls, one after the other. That is no worse than doing it by hand, and it is what the pairwise approach amounts to anyway, but someone reading only the method name could expect a single round trip. I say so in the comment on the class.

A separate class is easy to miss when one browses the interface, so discoverability matters here. I add a remark to the interface itself and one to each of the three GetBusSolution overloads, each pointing at the variant with the same kind of input. While there, I give the ID and coordinate overloads the returns text they lack and fill in the empty one on the name overload, because the remarks only make sense once it is clear that each of these returns a single leg. The interface signatures themselves stay as they are.

Tests can use a small fake service that records its arguments. For each of the three inputs, three points should produce two calls in order, with the same parameter objects passed on each time and the results at index 0 and 1; the coordinate case should also check that the tolerance reaches both calls. Two points should give exactly one leg. One point and zero points should throw ArgumentException with the right parameter name and leave the fake uncalled. A null from the fake on the second leg should appear at index 1.

The web tier can move to the new methods later, and I would do that separately, since I still have to check what else its loops do around each pair. Nothing forces it: its present calls bind to the same interface members as before. An implementer of the contract likewise has nothing to add, which is the main point of keeping the feature outside the interface.

@@ -1,3 +1,4 @@
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.ServiceInterface
@@ -5,6 +6,10 @@
     ///<summary>
     /// 网络分析服务协定。
     ///</summary>
+    ///<remarks>
+    /// 公交方案接口每次只计算一个起点到一个终点的方案；
+    /// 依次经过多个站点的公交方案请使用 <see cref="BusItinerary"/>。
+    ///</remarks>
     public interface INetworkAnalystService : IService
     {
         ///<summary>
@@ -99,6 +104,11 @@
         /// <param name="endID">终止站点 ID。</param>
         /// <param name="busSolutionParam">公交方案参数类。</param>
         /// <param name="mapParam">地图参数类。</param>
+        /// <returns>返回起始站点到终止站点的公交方案。</returns>
+        /// <remarks>
+        /// 依次经过多个站点时，请使用
+        /// <see cref="BusItinerary.GetBusSolutions(INetworkAnalystService, int[], BusSolutionParam, MapParam)"/>。
+        /// </remarks>
         BusSolutionItem GetBusSolution(int startID, int endID, BusSolutionParam busSolutionParam, MapParam mapParam);
 
         /// <summary>
@@ -109,7 +119,11 @@
         /// <param name="endText">终点名称。</param>
         /// <param name="busSolutionParam">公交方案参数类。</param>
         /// <param name="mapParam">地图参数类。</param>
-        /// <returns></returns>
+        /// <returns>返回起点到终点的公交方案。</returns>
+        /// <remarks>
+        /// 依次经过多个地点时，请使用
+        /// <see cref="BusItinerary.GetBusSolutions(INetworkAnalystService, string[], BusSolutionParam, MapParam)"/>。
+        /// </remarks>
         BusSolutionItem GetBusSolution(string startText, string endText, BusSolutionParam busSolutionParam, MapParam mapParam);
 
         /// <summary>
@@ -121,6 +135,11 @@
         /// <param name="tolerance">精度。</param>
         /// <param name="busSolutionParam">公交方案参数类。</param>
         /// <param name="mapParam">地图参数类。</param>
+        /// <returns>返回起点到终点的公交方案。</returns>
+        /// <remarks>
+        /// 依次经过多个坐标点时，请使用
+        /// <see cref="BusItinerary.GetBusSolutions(INetworkAnalystService, MapCoord[], double, BusSolutionParam, MapParam)"/>。
+        /// </remarks>
         BusSolutionItem GetBusSolution(MapCoord startPoint, MapCoord endPoint, double tolerance, BusSolutionParam busSolutionParam, MapParam mapParam);
 
         ///<summary>
@@ -313,4 +332,79 @@
         /// <param name="mapParam"></param>
         RouteResult FindTspPath(int startID, int[] tourIDs, int? endID, RouteParam routeParam, MapParam mapParam);       
    }
+
+    /// <summary>
+    /// 依次经过多个途经点的公交方案计算。
+    /// 每两个相邻途经点为一段，每段调用一次网络分析服务。
+    /// </summary>
+    public static class BusItinerary
+    {
+        /// <summary>
+        /// 根据站点 ID 依次获取各段公交方案。
+        /// </summary>
+        /// <param name="analystService">网络分析服务。</param>
+        /// <param name="stopIDs">按经过顺序排列的站点 ID，至少两个。</param>
+        /// <param name="busSolutionParam">公交方案参数类。</param>
+        /// <param name="mapParam">地图参数类。</param>
+        /// <returns>按经过顺序返回各段的公交方案。</returns>
+        public static BusSolutionItem[] GetBusSolutions(INetworkAnalystService analystService, int[] stopIDs,
+            BusSolutionParam busSolutionParam, MapParam mapParam)
+        {
+            BusSolutionItem[] solutions = CreateSolutions(stopIDs.Length, "stopIDs");
+            for (int i = 1; i < stopIDs.Length; i++)
+            {
+                solutions[i - 1] = analystService.GetBusSolution(stopIDs[i - 1], stopIDs[i], busSolutionParam, mapParam);
+            }
+            return solutions;
+        }
+
+        /// <summary>
+        /// 根据地点名称依次获取各段公交方案。
+        /// </summary>
+        /// <param name="analystService">网络分析服务。</param>
+        /// <param name="texts">按经过顺序排列的地点名称，至少两个。</param>
+        /// <param name="busSolutionParam">公交方案参数类。</param>
+        /// <param name="mapParam">地图参数类。</param>
+        /// <returns>按经过顺序返回各段的公交方案。</returns>
+        public static BusSolutionItem[] GetBusSolutions(INetworkAnalystService analystService, string[] texts,
+            BusSolutionParam busSolutionParam, MapParam mapParam)
+        {
+            BusSolutionItem[] solutions = CreateSolutions(texts.Length, "texts");
+            for (int i = 1; i < texts.Length; i++)
+            {
+                solutions[i - 1] = analystService.GetBusSolution(texts[i - 1], texts[i], busSolutionParam, mapParam);
+            }
+            return solutions;
+        }
+
+        /// <summary>
+        /// 根据坐标依次获取各段公交方案。
+        /// </summary>
+        /// <param name="analystService">网络分析服务。</param>
+        /// <param name="points">按经过顺序排列的坐标点，至少两个。</param>
+        /// <param name="tolerance">精度。</param>
+        /// <param name="busSolutionParam">公交方案参数类。</param>
+        /// <param name="mapParam">地图参数类。</param>
+        /// <returns>按经过顺序返回各段的公交方案。</returns>
+        public static BusSolutionItem[] GetBusSolutions(INetworkAnalystService analystService, MapCoord[] points,
+            double tolerance, BusSolutionParam busSolutionParam, MapParam mapParam)
+        {
+            BusSolutionItem[] solutions = CreateSolutions(points.Length, "points");
+            for (int i = 1; i < points.Length; i++)
+            {
+                solutions[i - 1] = analystService.GetBusSolution(points[i - 1], points[i], tolerance, busSolutionParam, mapParam);
+            }
+            return solutions;
+        }
+
+        // n 个途经点对应 n - 1 段；少于两个途经点时没有可计算的路段。
+        private static BusSolutionItem[] CreateSolutions(int pointCount, string paramName)
+        {
+            if (pointCount < 2)
+            {
+                throw new ArgumentException("至少需要两个途经点。", paramName);
+            }
+            return new BusSolutionItem[pointCount - 1];
+        }
+    }
 }
